Building the proposal cards does the same pricing work twice. Each ranked proposal's takeoff is priced under every figure to find the lowest of each, and then the secondary figures on each card price the same takeoff at the same rates again. The cost grows with the length of the ranked list, every time the cards are built. Building the cards should price each of these figures once per proposal. The cards must come out exactly as they do now: same figures, same absences, same deltas, same tie behaviour. Existing public entry points must keep working unchanged.

The projection makes two passes over the ranked list. The first hands every takeoff to ProposalFigureEnds.Over, where the local End function calls Price on each takeoff for CO2, cost and steel mass. The second builds the cards, and Secondary goes through For, which calls objective.Price(takeoff, rates) again for each figure the card does not lead with. Takeoff and rates are the same in both passes, so the second round of pricing repeats answers the first has already produced and thrown away.

Only the winner of each figure survives the first pass. End builds an array of every priced end, takes the lowest with MinBy, and returns a single ProposalFigureEnd. The losing prices, which the cards are about to need, go out of scope with the array. So the cause is the shape of the result: nothing carries a proposal's own prices from the search for the lowest to the cards.

Some counts make this concrete. Take ten ranked proposals, with the three figures the ends cover and, as DesignObjective.All probably holds just those three, two secondary figures a card. Today the ends cost thirty Price calls and the secondary figures twenty more, fifty in all. Pricing each proposal once and reading the result in both places leaves the thirty. The rows projection calls Over from two places, so the saving probably applies wherever those rows are rebuilt.

I want a small record holding one proposal's three prices, built in ranked order before anything else happens. The ends are found from those records and each card reads its own through prices[at]. The position used for the ends is then the position in the same array the cards index, which keeps the comparison between a card and the holder of the lowest figure as reliable as it is now.

A dictionary keyed by takeoff and objective would also avoid the repeat, but it depends on how takeoffs compare and adds hashing for what is already a dense, ordered set. Storing the prices on ProposalFigureEnds would mix every proposal's figures into a public type whose job is to hold the lowest ones. I could also skip pricing the figure the ranking weighs, since Secondary filters that objective out. That would leave a gap in the ends that looks like a figure no proposal has, and the steel mass end must always be filled, so I leave it alone.

The headline stays on its own call with the takeoff and the rates. It probably prices by a route that treats a missing rate differently from a nullable Price, and swapping in the stored value could change what happens in that case. One extra pricing per card for the leading figure is a fair cost for not having to argue that the two routes agree.

The public Secondary and For keep their signatures. To avoid two copies of the filtering and the absence rule, Secondary delegates to a private method that takes a function from objective to price. The public one passes o.Price(takeoff, rates), so a direct caller still prices only the figures it asks for, while the card builder passes the stored lookup. For likewise delegates to a helper that takes a nullable price and returns null when there is none. I give the helpers distinct names so that any documentation reference to the public methods stays unambiguous.

The public ProposalFigureEnds.Over also keeps its parameters and becomes a thin step that prices the takeoffs and passes them on. Inside End, the intermediate arrays can go too. They exist so that an empty set can be checked before MinBy, which throws on an empty sequence of a non-nullable struct. Over a sequence of ProposalFigureEnd? it returns null instead, which is the answer End wants, so a single walk is enough. End takes a small selector for its figure, which spares a Match and its delegates for every proposal in that walk.

Suppose two proposals cost 120 and 100 in a ranking that weighs CO2. Today End prices both, makes ends (0, 120) and (1, 100), and picks the second; the cards then price cost again, getting 120 and 100. Under the new lines the stored prices hold 120 at position 0 and 100 at position 1, the lowest is still (1, 100), and the cards read the same values without another call. The first card compares against 100 and the second holds the low.

If no rate covers cost, both stored cost prices are null, the nullable walk finds nothing, Cost on the ends is null, and neither card has a cost figure. If only the first lacks a price, the position is still assigned before the null is filtered out, so the end keeps position 1. With two equal costs of 100, MinBy keeps the first as before. An empty list still gives null ends, and steel mass pricing for nobody still fails on the forced Value.

One thing does move: pricing now runs proposal by proposal, not figure by figure across all proposals. That matters only if Price has side effects or throws for some inputs, in which case a different failure could surface first. It takes only a takeoff and rates, so it is probably a pure calculation, and sharing its result rests on that; it is worth a quick check.

A test should pin equivalence more than speed. I would build a ranking with an unpriced figure in the first position, a tie, and a clear lowest further down, and compare each card's secondary figures with what the public Secondary gives for the same takeoff, rates, ends and position. An empty ranking should yield no cards, and the public ProposalFigureEnds.Over should still return null for no takeoffs and the original position for a takeoff that follows an unpriced one.

@@ -17,9 +17,12 @@
     /// proposals that built.</summary>
     public static ImmutableArray<ProposalCard> Over(ProposalRanking ranking)
     {
-        // The ends are indexed by position in the ranked list, the same index that `at` carries
-        // below.
-        var ends = ProposalFigureEnds.Over(ranking.Ranked.Select(entry => entry.Proposal.Takeoff), ranking.Rates);
+        // Each proposal is priced once here, for the ends and the secondary figures alike. The
+        // prices, and so the ends, are indexed by position in the ranked list, the same index that
+        // `at` carries below.
+        ImmutableArray<ProposalFigurePrices> prices =
+            [.. ranking.Ranked.Select(entry => ProposalFigurePrices.Of(entry.Proposal.Takeoff, ranking.Rates))];
+        var ends = ProposalFigureEnds.OverPrices(prices);
         // Ranks count from one.
         return [.. ranking.Ranked.Select((entry, at) => new ProposalCard(
             entry.Id,
@@ -27,7 +30,7 @@
             entry.Proposal,
             entry.Priced,
             Headline(entry.Proposal.Takeoff, ranking.Rates, ranking.Objective),
-            Secondary(entry.Proposal.Takeoff, ranking.Rates, ranking.Objective, ends, at)))];
+            SecondaryPriced(prices[at].On, ranking.Objective, ends, at)))];
     }
 
     /// <summary>A proposal's figure under the quantity the ranking weighs, the one the card
@@ -46,7 +49,16 @@
         DesignObjective objective,
         ProposalFigureEnds? ends,
         int at) =>
-        [.. DesignObjective.All.Where(o => o != objective).Select(o => For(takeoff, rates, o, Against(ends, at, o)))
+        SecondaryPriced(o => o.Price(takeoff, rates), objective, ends, at);
+
+    /// <summary>The same figures, each price read from <paramref name="priceOf"/>, so that prices
+    /// already worked out are not worked out again.</summary>
+    private static ImmutableList<ProposalQuantityFigure> SecondaryPriced(
+        Func<DesignObjective, CalcExpr?> priceOf,
+        DesignObjective objective,
+        ProposalFigureEnds? ends,
+        int at) =>
+        [.. DesignObjective.All.Where(o => o != objective).Select(o => IfPriced(o, priceOf(o), Against(ends, at, o)))
             .OfType<ProposalQuantityFigure>()];
 
     /// <summary>A quantity no rate covers is absent.</summary>
@@ -55,7 +67,11 @@
         MaterialRateResolution rates,
         DesignObjective objective,
         CalcExpr? lowest) =>
-        objective.Price(takeoff, rates) is not { } priced ? null : Figure(objective, priced, lowest);
+        IfPriced(objective, objective.Price(takeoff, rates), lowest);
+
+    /// <summary>The figure at a price already worked out, absent without one.</summary>
+    private static ProposalQuantityFigure? IfPriced(DesignObjective objective, CalcExpr? price, CalcExpr? lowest) =>
+        price is not { } priced ? null : Figure(objective, priced, lowest);
 
     /// <summary>
     /// A null lowest gives no delta, which is how the headline figure goes without one.
@@ -88,34 +104,36 @@
 
     /// <summary>The ends over the takeoffs given, each figure priced at the rates given.
     /// <c>null</c> over no proposals.</summary>
-    public static ProposalFigureEnds? Over(IEnumerable<QuantityTakeoff> listed, MaterialRateResolution rates)
+    public static ProposalFigureEnds? Over(IEnumerable<QuantityTakeoff> listed, MaterialRateResolution rates) =>
+        OverPrices([.. listed.Select(takeoff => ProposalFigurePrices.Of(takeoff, rates))]);
+
+    /// <summary>The same ends over prices already worked out, one entry a proposal.</summary>
+    internal static ProposalFigureEnds? OverPrices(ImmutableArray<ProposalFigurePrices> prices)
     {
-        var takeoffs = listed.ToArray();
         // No proposals gives null, and then no figure carries a delta.
-        if (takeoffs.Length == 0)
+        if (prices.Length == 0)
             return null;
 
-        ProposalFigureEnd? End(DesignObjective o)
+        ProposalFigureEnd? End(DesignObjective o, Func<ProposalFigurePrices, CalcExpr?> priceOf)
         {
             // Positions are taken before unpriced takeoffs are dropped, so they still match the
             // ranking.
-            var ends = takeoffs
-                .Select((takeoff, at) => (at, priced: o.Price(takeoff, rates)))
-                .Where(end => end.priced is not null)
-                .Select(end => new ProposalFigureEnd(end.at, end.priced!.Value))
-                .ToArray();
+            var ends = prices
+                .Select((each, at) => priceOf(each) is { } priced ? new ProposalFigureEnd(at, priced) : (ProposalFigureEnd?)null)
+                .Where(end => end is not null);
             // MinBy keeps the first of equal lows, so only that card drops its delta. A later card
-            // that ties still shows a delta against an equal figure.
-            return ends.Length == 0 ? null : ends.MinBy(end => o.SortKey(end.Priced.Value));
+            // that ties still shows a delta against an equal figure. Over nullable ends it gives
+            // null, rather than throwing, when none priced.
+            return ends.MinBy(end => o.SortKey(end!.Value.Priced.Value));
         }
 
         // Steel mass is expected to price for at least one takeoff, since `!.Value` throws if none
         // did.
         return new ProposalFigureEnds
         {
-            Co2 = End(DesignObjective.MinimumCo2),
-            Cost = End(DesignObjective.MinimumCost),
-            SteelMass = End(DesignObjective.MinimumSteelMass)!.Value,
+            Co2 = End(DesignObjective.MinimumCo2, each => each.Co2),
+            Cost = End(DesignObjective.MinimumCost, each => each.Cost),
+            SteelMass = End(DesignObjective.MinimumSteelMass, each => each.SteelMass)!.Value,
         };
     }
 
@@ -127,5 +145,21 @@
         steelMass: _ => SteelMass);
 }
 
+/// <summary>One proposal's price under each figure, worked out once and read by the ends and the
+/// cards. A figure no rate covers is <c>null</c>.</summary>
+internal sealed record ProposalFigurePrices(CalcExpr? Co2, CalcExpr? Cost, CalcExpr? SteelMass)
+{
+    public static ProposalFigurePrices Of(QuantityTakeoff takeoff, MaterialRateResolution rates) => new(
+        DesignObjective.MinimumCo2.Price(takeoff, rates),
+        DesignObjective.MinimumCost.Price(takeoff, rates),
+        DesignObjective.MinimumSteelMass.Price(takeoff, rates));
+
+    /// <summary>The price of the figure the objective weighs, if a rate covers it.</summary>
+    public CalcExpr? On(DesignObjective objective) => objective.Match(
+        co2: _ => Co2,
+        cost: _ => Cost,
+        steelMass: _ => SteelMass);
+}
+
 /// <summary>A figure and where it sits across the proposals that built.</summary>
 public readonly record struct ProposalFigureEnd(int At, CalcExpr Priced);
